The Lambert azimuthal equal-area projection is locked to the EPSG:3035 grid. The centre (52°N, 10°E) and the false easting and northing are fixed values in the code. Data on other LAEA grids therefore cannot be projected, even though those grids use the same GRS 80 formulas and differ only in their origin. Examples are national or regional grids, or a local grid centred on a study area.

Callers should be able to choose a centre latitude and longitude and a false origin. Creating the projection without arguments must keep giving exactly the EPSG:3035 results. Centres the formulas cannot handle should be rejected when the projection is created.

The class implements the ellipsoidal Lambert azimuthal equal-area formulas through the authalic latitude. Its origin is hard-wired in two ways. The constant line holds FalseEasting, FalseNorthing and Lon0, while the centre latitude 52 appears as a bare literal. That literal is used twice: once in the constructor to build phi0, and once in the inverse, where the rho == 0 branch returns b = 52. Everything else is already generic. q_p, the centre's authalic latitude m_beta0, the radius m_Rq and the factor m_D are derived in the constructor from GRS 80 and phi0. Both directions then read only those fields, plus the offset from Lon0 and the false origin. So the only thing keeping the class to EPSG:3035 is where those four numbers come from.

My plan is to turn the four numbers into readonly instance fields: m_lat0, m_lon0, m_falseEasting and m_falseNorthing. This follows the m_ naming the class already uses for its derived values. A private constructor takes a name plus the four values, stores them, and performs the existing derivation with phi0 = lat0 / Transformation.RHO. Two public constructors chain into it:

- The parameterless one passes "LAEA-Europe", 52, 10, 4321000 and 3210000. The factory in Transformation creates the object with new TransformationLAEAEurope() under the name "LAEA-Europe", so that caller gets the same base name, the same numbers and therefore bit-identical results.
- The new public one takes lat0, lon0, falseEasting and falseNorthing and passes the name "LAEA". Calling a Rome-centred grid "LAEA-Europe" would be misleading. The base name is probably what the package reports or looks projections up by, so a custom centre should not masquerade as the European grid.

I considered two alternatives. One is a settable property or a method to move the centre after construction. That would leave q_p, m_beta0, m_Rq and m_D stale unless every setter recomputed them. Since the derived fields are readonly and computed exactly once, putting the choice in the constructor is the natural fit. The other is a separate class for arbitrary centres. That would duplicate all the formulas, or force the European class to become a thin subclass. Neither is worth it for a change that only replaces where four numbers come from. Renaming the class is out of the question too, because the factory refers to it by name.

The one centre the present formulas cannot take is a pole. At lat0 = 90, Q(π/2) / q_p is exactly 1, so m_beta0 is π/2 and cos(m_beta0) is 0. m_D divides a·cos(phi0)/… by m_Rq·cos(m_beta0), which becomes 0/0, and the projection would silently produce NaN everywhere. The polar aspect needs its own formulas, which this class does not implement. So the private constructor rejects any lat0 whose absolute value is not strictly below 90, throwing ArgumentOutOfRangeException. I write the test as !(Math.Abs(lat0) < 90) so that a NaN latitude is rejected as well, instead of slipping through a plain >= comparison. The equatorial aspect, lat0 = 0, is fine: m_beta0 is 0, the sines vanish and m_D stays finite. A southern centre is fine too, because Q is odd in the latitude and the inverse iteration starts from a negative beta.

The forward direction changes only in where its numbers come from. dl becomes (l - m_lon0) / RHO, and y and x add m_falseEasting and m_falseNorthing. The comment saying the bracket becomes 2 at 52°N, 10°E needs mending, since that now holds at whatever centre was chosen. In the inverse, dE and dN subtract the fields, and the longitude is recovered as m_lon0 plus the Atan2 term. The rho == 0 shortcut returns m_lon0 and m_lat0 instead of 10 and 52, and its comment names the centre generically. The iteration that turns beta back into geodetic latitude does not depend on the centre, so it stays as it is. I also update the class summary and the header comment so they mention that another centre and false origin can be supplied, and that the polar aspect is not supported.

Some examples. With the default constructor, forward (10, 52) gives beta = m_beta0 and dl = 0. The bracket is 1 + sin² + cos² = 2, so B = m_Rq and the sine of dl is 0, giving y = 4321000. In x, cos(m_beta0)·sin(m_beta0) - sin(m_beta0)·cos(m_beta0) is 0, giving x = 3210000. That is the same as today. The inverse of (4321000, 3210000) hits rho = 0 and returns 10, 52, again as today.

With new TransformationLAEAEurope(0, 0, 0, 0), forward (0, 0) gives beta = 0 and dl = 0. The bracket is 1 + 0 + 1 = 2, so B = m_Rq, y = 0 and x = 0 + m_Rq / m_D · (1·0 − 0) = 0. The inverse of (0, 0) returns longitude 0 and latitude 0. Today there is no way to express that grid at all. Constructing with lat0 = 90 or lat0 = -90 throws instead of producing a projection full of NaN.

One behaviour stays as it was. Longitudes returned by the inverse are m_lon0 plus an angle in (−180, 180], so for a centre far from Greenwich they can leave the usual range by up to 180°. The old code had the same property around 10°E, and callers may depend on the raw value, so I do not normalise it here.

A test should pin down several things. The default constructor must still map 10°E 52°N to 4321000, 3210000 and back. A round trip through the new constructor should hold at an oblique centre, for example 45°N 5°E, for a point a few hundred kilometres away, to well under a millimetre, and likewise for an equatorial and a southern centre. The false origin must equal the forward image of the centre for arbitrary offsets. Finally, lat0 of 90, −90 and NaN must each throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Implements the ellipsoidal Lambert azimuthal equal-area formulas through the authalic latitude.
- * The constructor derives q_p, the centre's authalic latitude, the radius Rq and the factor D once
- * from GRS 80, and both directions reuse them together with Q. Output follows the package's order:
+ * The centre and false origin default to EPSG:3035 and can be chosen per instance; the constructor
+ * derives q_p, the centre's authalic latitude, the radius Rq and the factor D once from GRS 80,
+ * and both directions reuse them together with Q. Output follows the package's order:
  * y is the easting, x the northing.
  */
 using System;
@@ -10,18 +11,41 @@
 {
   /// <summary>
   /// ETRS89 Lambert azimuthal equal-area, EPSG:3035: GRS 80, centre 52°N 10°E, false easting
-  /// 4321000, false northing 3210000.
+  /// 4321000, false northing 3210000. A second constructor takes another centre and false origin
+  /// on the same ellipsoid for the oblique and equatorial aspects.
   /// </summary>
   public class TransformationLAEAEurope : Projection
   {
-    private const double FalseEasting = 4321000, FalseNorthing = 3210000, Lon0 = 10;
+    private readonly double m_lat0, m_lon0, m_falseEasting, m_falseNorthing;
 
     private readonly double m_qP, m_beta0, m_Rq, m_D;
 
     public TransformationLAEAEurope()
-      : base("LAEA-Europe", "GRS 80")
+      : this("LAEA-Europe", 52, 10, 4321000, 3210000)
     {
-      double e = m_ellipsoid.e1, phi0 = 52 / Transformation.RHO;
+    }
+
+    /// <summary>
+    /// Lambert azimuthal equal-area on GRS 80 with the centre at lat0, lon0 in degrees and the given
+    /// false easting and false northing in metres. The polar aspect, |lat0| = 90, is not supported.
+    /// </summary>
+    public TransformationLAEAEurope(double lat0, double lon0, double falseEasting, double falseNorthing)
+      : this("LAEA", lat0, lon0, falseEasting, falseNorthing)
+    {
+    }
+
+    private TransformationLAEAEurope(string name, double lat0, double lon0, double falseEasting, double falseNorthing)
+      : base(name, "GRS 80")
+    {
+      // D divides by cos(beta0), which is 0 at either pole, so only oblique and equatorial centres
+      // are accepted.
+      if (!(Math.Abs(lat0) < 90))
+        throw new ArgumentOutOfRangeException("lat0", "The centre latitude must lie strictly between -90 and 90 degrees.");
+      m_lat0 = lat0;
+      m_lon0 = lon0;
+      m_falseEasting = falseEasting;
+      m_falseNorthing = falseNorthing;
+      double e = m_ellipsoid.e1, phi0 = lat0 / Transformation.RHO;
       m_qP = Q(Math.PI / 2);
       m_beta0 = Math.Asin(Q(phi0) / m_qP);
       m_Rq = m_ellipsoid.a * Math.Sqrt(m_qP / 2);
@@ -32,12 +56,12 @@
 
     public override void Transform(double l, double b)
     {
-      // beta is the authalic latitude, Q(b) / q_p. At 52°N, 10°E the bracket becomes 2 and B
-      // becomes Rq, so the point lands exactly on the false origin.
-      double beta = Math.Asin(Q(b / Transformation.RHO) / m_qP), dl = (l - Lon0) / Transformation.RHO;
+      // beta is the authalic latitude, Q(b) / q_p. At the centre, 52°N 10°E by default, the bracket
+      // becomes 2 and B becomes Rq, so the point lands exactly on the false origin.
+      double beta = Math.Asin(Q(b / Transformation.RHO) / m_qP), dl = (l - m_lon0) / Transformation.RHO;
       double B = m_Rq * Math.Sqrt(2 / (1 + Math.Sin(m_beta0) * Math.Sin(beta) + Math.Cos(m_beta0) * Math.Cos(beta) * Math.Cos(dl)));
-      y = FalseEasting + B * m_D * Math.Cos(beta) * Math.Sin(dl);
-      x = FalseNorthing + B / m_D * (Math.Cos(m_beta0) * Math.Sin(beta) - Math.Sin(m_beta0) * Math.Cos(beta) * Math.Cos(dl));
+      y = m_falseEasting + B * m_D * Math.Cos(beta) * Math.Sin(dl);
+      x = m_falseNorthing + B / m_D * (Math.Cos(m_beta0) * Math.Sin(beta) - Math.Sin(m_beta0) * Math.Cos(beta) * Math.Cos(dl));
     }
 
     public override void Transform(string lon, string lat)
@@ -52,21 +76,21 @@
 
     public override void Transform(double y, double x, out double l, out double b)
     {
-      double dE = y - FalseEasting, dN = x - FalseNorthing;
+      double dE = y - m_falseEasting, dN = x - m_falseNorthing;
       double rho = Math.Sqrt(dE / m_D * dE / m_D + m_D * dN * m_D * dN);
       // At the false origin rho is 0, which the division below cannot take, so the centre, 10°E
-      // 52°N, is returned directly.
+      // 52°N by default, is returned directly.
       if (rho == 0)
       {
-        l = Lon0;
-        b = 52;
+        l = m_lon0;
+        b = m_lat0;
         return;
       }
       // C is the angular distance from the centre. A rho beyond 2 · Rq puts the sine argument
       // above 1, and Math.Asin then yields NaN.
       double C = 2 * Math.Asin(rho / (2 * m_Rq));
       double beta = Math.Asin(Math.Cos(C) * Math.Sin(m_beta0) + m_D * dN * Math.Sin(C) * Math.Cos(m_beta0) / rho);
-      l = Lon0 + Math.Atan2(dE * Math.Sin(C), m_D * rho * Math.Cos(m_beta0) * Math.Cos(C) - m_D * m_D * dN * Math.Sin(m_beta0) * Math.Sin(C)) * Transformation.RHO;
+      l = m_lon0 + Math.Atan2(dE * Math.Sin(C), m_D * rho * Math.Cos(m_beta0) * Math.Cos(C) - m_D * m_D * dN * Math.Sin(m_beta0) * Math.Sin(C)) * Transformation.RHO;
       // Latitude from the authalic latitude by iteration.
       double e = m_ellipsoid.e1, e2 = e * e, q = m_qP * Math.Sin(beta), phi = beta;
       // Ten fixed steps from beta, with no convergence test, turn the authalic latitude back into
